When an operator swipes a card on the card-writing screen, the messages do not say what actually happened. If the number is saved but the list then fails to reload, the screen reports it like a failed write. The typed number stays, and the cursor stays on the card that was just written, so the next swipe overwrites it. A swipe with no card selected, for example after the list failed to load, is silently ignored. Load and write errors show only the bare exception text. Each case should get its own message, so the operator always knows whether the card got its number.

Today `txCard_KeyDown` does everything inside a single try block. It calls `DefCardMake_Set` for the current row and plays `Func.Ding(true)`. It then reads the row index, reloads the list with `DefCardMake_Get`, rebinds the grid, moves the cursor to the next row and clears the text box. Whatever throws in that block lands in one catch. That catch plays `Func.Ding(false)`, calls `ShowWarning(ex)` and selects the text. Its comment says the list is not reloaded, and the structure assumes that any exception means the write failed.

That assumption is wrong once the write has already gone through. Suppose the grid has three cards, the cursor is on index 1, and the operator swipes "12345". `DefCardMake_Set` succeeds, so the number is stored and the good ding plays. Then `DefCardMake_Get` throws. The catch plays the bad ding right after the good one and shows the raw exception. It leaves "12345" selected in the box. The cursor never moves, because the `CurrentCell` line sits after the failing call. The next physical card the operator swipes is therefore written to index 1 again, over the number that was just stored. The error path itself causes a wrong write.

The guard at the top has a quieter problem. `if (no.Length == 0 || grid.CurrentRow == null) return;` treats two different cases the same way. A blank Enter doing nothing is fine. A real swipe with no current row is different: the number goes nowhere, and nothing tells the operator so. That case is not far-fetched. If `OnLoad` fails, its catch shows the warning and leaves the grid unbound, and from then on every swipe is dropped without a sound. The text stays in the box, and the Enter is suppressed, so nothing at all changes on screen.

Both warnings also carry only the exception. `OnLoad` and the key handler pass `ex` straight to `ShowWarning`. That probably shows just the exception message, which may come from the database layer and say nothing about the batch or the card. The operator cannot tell a load failure from a write failure, or which card was involved.

My plan is to give the write and the reload their own try blocks. The write block keeps today's failure behaviour: bad ding, warning, text selected, no reload, cursor left on the same card. It then returns, so nothing after it runs. Only after the write succeeds does the good ding play. The index is still read before the reload, as its comment says, so the "index 1 goes to index 2" example and the note about the last row stay true. The reload block catches its own failure and warns that the card was written but the list could not be refreshed. Control then falls through to the same cursor move and text clear that a full success gets, so the next swipe goes to the next card.

I considered keeping one try and setting a flag after the write, then branching on it in the catch. That keeps the catch body doing two unrelated things, and the cursor move would have to be repeated inside it. Two small blocks are clearer and keep the success path in one straight line.

If the reload fails, `cards` is not reassigned, because `ExecuteDataTable` throws before the assignment. The grid stays bound to the old table with the same row count. So `index + 1 < grid.Rows.Count` behaves as it would after a good reload, and the row just written simply shows stale data until the next successful reload. In that case I play no bad ding. The good one has already played, and it was correct.

For the missing-row case, I split the guard. Blank input still returns silently. A non-blank swipe with no current row now plays the bad ding and warns that there is no card to write to, naming the number that was not written. It selects the text, as the write-failure path does, so the next swipe replaces it, and then refocuses the box. The old comment that a missing row "does nothing" becomes false, so it changes with the code.

For context in the messages, I add one small private helper. It builds a new exception whose message is a short Chinese description of the step, followed by the original message when there is one, and it keeps the original as the inner exception. It then hands that to `ShowWarning`. This reuses the form's existing warning path instead of calling a message box directly, so the dialog looks the same as today. The write message names the card by its first-column value, captured once before the write as `id`, and the number typed. The reload message names the card that was written. `OnLoad`'s catch uses the same helper to say the batch list could not be read. The header comment and the Chinese class summary gain a sentence describing the three distinct reports, because both describe behaviour that now changes.

For the empty-grid example with "12345", the current code returns and leaves the text as it was. The new code dings bad, shows that no card is available and 12345 was not written, and selects the text. For the reload failure on index 1 of three, the new code shows "卡已写入（…），但刷新列表失败：" followed by the database message, clears the box, and puts the cursor on index 2. For a failed write, the only visible difference is the message, which now starts with "写卡失败" and the card and number before the original text. The cursor and the text behave as before.

Callers are unaffected in signature: the retail builder only constructs the form, and the member tests find it by type and drive it through a swipe helper. A test that swipes into a loaded list should keep passing, since the full-success path still moves to the next row and clears the text. New tests should pin down three things. First, when the reload fails after a good write, the text box ends up empty and the current row has advanced. Second, a failed write leaves the text selected and the cursor where it was. Third, a swipe with no current row produces a warning instead of nothing. Whether the test harness can make `DefCardMake_Get` fail independently of `DefCardMake_Set` still has to be checked. If it cannot, the empty-grid case is the easiest one to cover.

One edge I leave alone is the cast of `DataBoundItem` to `DataRowView`. The grid is only ever bound to a `DataTable` here, so that cast cannot fail in practice, and wrapping it would be noise, not a fix.

@@ -2,7 +2,9 @@
  * Card-writing form for one batch, identified by Query. OnLoad lists its cards through
  * DefCardMake_Get. Each Enter in the card box writes the typed or swiped number to the current
  * card with DefCardMake_Set, then reloads the list and moves to the next row, so cards can be done
- * one after another. Focus is kept on the card box throughout.
+ * one after another. Focus is kept on the card box throughout. A failed write, a failed reload
+ * after a good write, and a swipe with no card to write to are each reported with their own
+ * message, so the operator can tell whether the card got its number.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 制卡：列出制卡单(Query)的卡(DefCardMake_Get)，逐张刷卡/输入实体卡号写入(DefCardMake_Set)，
-    /// 成功后自动移到下一张。关闭后调用方刷新子页。
+    /// 成功后自动移到下一张。写卡失败、写入后刷新失败、无卡可写时分别提示，刷入的卡号不会被悄悄丢弃。
+    /// 关闭后调用方刷新子页。
     /// </summary>
     public class PosCardMake : FormBase
     {
@@ -74,7 +77,8 @@
             }
             catch (Exception ex)
             {
-                ShowWarning(ex);
+                // Say which step failed, so it is not mistaken for a failed write later on.
+                Warn("读取制卡单失败", ex);
             }
         }
 
@@ -84,32 +88,60 @@
             // The Enter key is consumed here rather than passed on to the text box.
             e.SuppressKeyPress = true;
             string no = txCard.Text.Trim();
-            // Blank input, or an empty grid with no current row, does nothing.
-            if (no.Length == 0 || grid.CurrentRow == null) return;
+            // Blank input does nothing.
+            if (no.Length == 0) return;
+            // A swipe with no current row (empty list, or the list failed to load) would otherwise
+            // be dropped without a word; tell the operator the number was not written anywhere.
+            if (grid.CurrentRow == null)
+            {
+                Func.Ding(false);
+                Warn("没有可写入的卡，卡号 " + no + " 未写入", null);
+                txCard.SelectAll();
+                txCard.Focus();
+                return;
+            }
             DataRow dr = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            object id = dr[0];
             try
             {
                 // The first column of the current row identifies the card. The number is written
                 // as typed, after trimming.
-                DB.ExecuteNonQuery("DefCardMake_Set", Query, dr[0], no, UserId);
-                Func.Ding(true);
-                // The position is read before the list is reloaded and rebound. E.g. after writing
-                // index 1 the cursor goes to index 2; after the last row this code selects no row.
-                int index = grid.CurrentRow.Index;
-                cards = DB.ExecuteDataTable("DefCardMake_Get", Query, UserId);
-                grid.DataSource = cards;
-                if (index + 1 < grid.Rows.Count) grid.CurrentCell = grid.Rows[index + 1].Cells[0];
-                txCard.Text = "";
+                DB.ExecuteNonQuery("DefCardMake_Set", Query, id, no, UserId);
             }
             catch (Exception ex)
             {
-                // On failure the text is selected, so the next swipe replaces it, and the list is
-                // not reloaded.
+                // On a failed write the text is selected, so the next swipe replaces it, the list is
+                // not reloaded and the cursor stays on the same card. The message names the card.
                 Func.Ding(false);
-                ShowWarning(ex);
+                Warn("写卡失败（" + id + "，卡号 " + no + "）", ex);
                 txCard.SelectAll();
+                txCard.Focus();
+                return;
             }
+            Func.Ding(true);
+            // The position is read before the list is reloaded and rebound. E.g. after writing
+            // index 1 the cursor goes to index 2; after the last row this code selects no row.
+            int index = grid.CurrentRow.Index;
+            try
+            {
+                cards = DB.ExecuteDataTable("DefCardMake_Get", Query, UserId);
+                grid.DataSource = cards;
+            }
+            catch (Exception ex)
+            {
+                // The card already has its number; only the list is stale. Saying so, and still
+                // moving on below, keeps the next swipe from overwriting the card just written.
+                Warn("卡已写入（" + id + "），但刷新列表失败", ex);
+            }
+            if (index + 1 < grid.Rows.Count) grid.CurrentCell = grid.Rows[index + 1].Cells[0];
+            txCard.Text = "";
             txCard.Focus();
+        }
+
+        // Shows a warning that says what was being done, followed by the reason when there is one.
+        private void Warn(string text, Exception ex)
+        {
+            ShowWarning(ex == null ? new Exception(text) : new Exception(text + "：" + ex.Message, ex));
         }
     }
 }
